The campaign DAL can only say which ads are running at one moment, and the only way to ask about another date is a parameter documented as being for tests only. Nobody planning ads can see which campaigns will run over the coming days, or how much weight stays with the site itself, without misusing that parameter and assembling the results by hand. We want a supported way to get the planned rotation for a given date, and day by day over a period, both ends included. An inverted period must be refused. Existing callers and implementations must keep working unchanged.

GetCurrentCampaigns returns two things through out parameters: noAdWeight and the ordered list nowCampaigns. It already accepts an optional date, so the question "what runs on that day" can be put to it. The contract discourages this, however, because the comment on dateForTest says "Pour les tests seulement !". Anyone who needs a view of next week either ignores that warning or goes without. Even then they have to write the loop over the days and find somewhere to keep each weight next to its list.

The date check itself belongs behind GetCurrentCampaigns, and I do not want a second version of it. I could filter All on campaign dates, but that would repeat the rule and would lose both the ordering and the weight that the existing method provides. So everything new goes through GetCurrentCampaigns with an explicit date. That makes planning a legitimate use of the parameter, and its comment has to say so. I keep the name dateForTest, awkward as it now is, because a caller may pass it by name.

This is an interface, so a new member without a body would break every class that implements it. I give the two new methods default bodies built only on what the interface already declares. Existing implementations compile as they are, and one that can compute a long period faster may still supply its own version. The cost is that the methods are reached through IAdCampaignDAL and not through a variable typed as the concrete class. That is acceptable for a DAL that is probably consumed through its interface.

GetCampaignsAt handles one date and returns a small record, AdCampaignForecast, holding the date, the weight and the campaigns together. GetForecast calls it once per day. A record reads better here than a tuple, because the three values travel as a list to whatever screen displays them, and the names carry their meaning.

Time of day needs a decision. If I truncated to midnight, a campaign starting in the afternoon could be missing from its first day. Instead, every day is evaluated at the time carried by start, so the caller chooses the moment. The number of days comes from the calendar dates alone. With start at 10 March 15:00 and end at 12 March 09:00, a naive loop comparing full timestamps would stop after 11 March. Counting dates gives a difference of 2 and therefore three entries, for 10, 11 and 12 March, each at 15:00. Today the same caller has to make three calls with dateForTest and pair up three weights and three lists alone.

The limits follow from that count. When start and end fall on the same date, the difference is 0 and there is exactly one entry, even if end has the earlier hour. With start on 12 March and end on 10 March the difference is -2, and GetForecast throws an ArgumentException naming end. An empty list would look like a period without ads, which is a different answer and a misleading one.

I deliberately do not add a "free day" flag based on an empty list. The comment on noAdWeight is hard to read, but it suggests a pass-through entry may sit among the current campaigns, so an empty list might never occur. The comment on nowCampaigns also warns that the clones are full, so a long period may hold many heavy objects. I put that warning on GetForecast. It still has to be checked that implementations hand back a fresh list on each call, since the entries keep the lists they receive.

A test can use a fake implementation whose GetCurrentCampaigns records the dates it receives and returns a different weight for each. It should pin the three dates and their order in the March example, the single entry for a same-day period, the exception for an inverted one, and the fact that each weight and list lands on its own date. It should also check that GetCampaignsAt passes its date through with the hour intact.

@@ -3,7 +3,7 @@
 namespace Obviria.DAL
 {
     /// <summary>
-    /// Interface pour l'accès au DAL des campagnes de pub
+    /// Interface pour l'accès au DAL des campagnes de pub et à la prévision de leur rotation
     /// </summary>
     public interface IAdCampaignDAL
     {
@@ -17,8 +17,19 @@
         /// </summary>
         /// <param name="noAdWeight">si blessure on met le passe-plat dans la liste des campagnes en cours directement, ceci permet de calculer le pourcentage prévu pour l propre website -- >NoAdWeight<NoAdWeight</param>
         /// <param name="nowCampaigns">Pubs ordonnées par le fonctionnement du WebsiteBound (ordre des campagnes). ATTENTION les clones sont pleins !</param>
-        /// <param name="dateForTest">Pour les tests seulement !</param>
+        /// <param name="dateForTest">Date à évaluer à la place de la date courante (prévisions et tests)</param>
         public void GetCurrentCampaigns(out float noAdWeight, out List<AdCampaign> nowCampaigns, DateTime? dateForTest = null);
+
+        /// <summary>
+        /// Renvoi les campagnes en cours à une date donnée. Comme GetCurrentCampaigns, ne prend pas de décision d'insertion.
+        /// </summary>
+        /// <param name="date">Date et heure à évaluer</param>
+        /// <returns></returns>
+        public AdCampaignForecast GetCampaignsAt(DateTime date)
+        {
+            GetCurrentCampaigns(out float noAdWeight, out List<AdCampaign> nowCampaigns, date);
+            return new AdCampaignForecast(date, noAdWeight, nowCampaigns);
+        }
 
         /// <summary>
         /// A l'affichage d'un serveur, on increase les impressions de la campagne
@@ -48,6 +59,29 @@
 
 
         /// <summary>
+        /// Prévision de la rotation jour par jour, bornes comprises. ATTENTION les clones sont pleins, éviter les très longues périodes !
+        /// </summary>
+        /// <param name="start">Premier jour. Son heure est utilisée pour évaluer chaque jour</param>
+        /// <param name="end">Dernier jour (l'heure est ignorée)</param>
+        /// <returns>Un élément par jour, dans l'ordre des dates</returns>
+        public List<AdCampaignForecast> GetForecast(DateTime start, DateTime end)
+        {
+            int days = (end.Date - start.Date).Days;
+            if (days < 0)
+            {
+                throw new ArgumentException("La date de fin est avant la date de début", nameof(end));
+            }
+
+            var forecast = new List<AdCampaignForecast>(days + 1);
+            for (int i = 0; i <= days; i++)
+            {
+                forecast.Add(GetCampaignsAt(start.AddDays(i)));
+            }
+            return forecast;
+        }
+
+
+        /// <summary>
         /// Insert ou update la campagne si elle remplit certains critères sinon ne la met pas en DB ne la met pas en cache
         /// </summary>
         /// <param name="adCampaign"></param>
@@ -65,4 +99,12 @@
         /// <param name="adCampaign"></param>
         public void LoadImages(AdCampaign adCampaign);
     }
+
+    /// <summary>
+    /// Rotation prévue des pubs à une date donnée
+    /// </summary>
+    /// <param name="Date">Date et heure évaluées</param>
+    /// <param name="NoAdWeight">Le noAdWeight de GetCurrentCampaigns à cette date</param>
+    /// <param name="Campaigns">Campagnes en cours à cette date, dans l'ordre de GetCurrentCampaigns</param>
+    public record AdCampaignForecast(DateTime Date, float NoAdWeight, List<AdCampaign> Campaigns);
 }
